On the Working Hour Report the From and To pickers are completely independent, so it is easy to end up with a start date later than the end date. Refresh then runs with a backwards range and the report quietly comes back wrong or empty. The pickers should always describe a valid range: moving one date past the other should carry the other date along with it.

Today the form creates dtpFrom and dtpTo as two plain short-format DateTimePicker controls, and the constructor sets both to DateTime.Today right after InitializeComponent. Neither picker subscribes to ValueChanged and nothing relates one to the other. Suppose the user has From = 5 March and To = 5 March and then moves From to 10 March. The form now holds From = 10 March and To = 5 March. Refresh accepts that as it stands, and whatever the report code does with that inverted interval, it is not what the user meant.

The fix belongs here, on the controls, rather than as a check at refresh time. A message box on Refresh would only report the mistake after the fact. Setting dtpTo.MinDate from dtpFrom would also stop the inversion, but MinDate changes what the calendar lets the user pick. It also interacts awkwardly with the constructor setting Value right after InitializeComponent. The friendlier behaviour is to let either picker move freely and drag the other one along when the range would invert. Moving From past To pulls To up to the same day. Moving To before From pulls From back to the same day. In the example above, choosing From = 10 March now turns To into 10 March as well, and the report covers that single day. If To = 12 March is later dragged back to 1 March while From is 10 March, From becomes 1 March.

Both handlers compare Value.Date rather than Value, because the format is Short and a picker's value can still carry a time of day from whenever it was created. Without .Date, a From with a time on a given day and a To at midnight on the same day would compare as unequal and could trigger a correction that changes nothing visible. The adjusted picker is set to the other picker's date at midnight. That matches the constructor, which already uses DateTime.Today for both. Re-entrancy is safe. Setting dtpTo.Value inside the From handler fires the To handler, which then sees equal dates and does nothing, so the two handlers cannot ping-pong.

The constructor path also has to keep working. While InitializeComponent runs, no values are assigned to the pickers, so the handlers only start to matter afterwards. The constructor's dtpFrom.Value = DateTime.Today fires the From handler. At that point dtpTo still holds its creation-time value, which is today or later, so nothing moves. dtpTo.Value = DateTime.Today then fires the To handler with equal dates, which is again a no-op. The form still opens on today to today, as before. The handlers are private members of the partial class, and the new wiring consists of two event subscriptions placed beside the existing picker setup. Callers that construct the form, set logintype and dispose it see no difference.

A test should set From later than To on a freshly constructed form and check that To now equals From's date. It should also do the reverse, setting To earlier than From, and check that From follows. A third check should confirm that a valid range, such as From = 1 March and To = 10 March, is left exactly as set.

@@ -14,6 +14,22 @@
 			InitializeComponent();
 			dtpFrom.Value = DateTime.Today;
 			dtpTo.Value = DateTime.Today;
+		}
+
+		private void dtpFrom_ValueChanged (object sender, EventArgs e)
+		{
+			// Keep the range valid: a start date past the end date drags the end date along.
+			if (dtpFrom.Value.Date > dtpTo.Value.Date) {
+				dtpTo.Value = dtpFrom.Value.Date;
+			}
+		}
+
+		private void dtpTo_ValueChanged (object sender, EventArgs e)
+		{
+			// Keep the range valid: an end date before the start date drags the start date back.
+			if (dtpTo.Value.Date < dtpFrom.Value.Date) {
+				dtpFrom.Value = dtpTo.Value.Date;
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -115,6 +131,7 @@
 			this.dtpTo.Name = "dtpTo";
 			this.dtpTo.Size = new System.Drawing.Size(102, 20);
 			this.dtpTo.TabIndex = 39;
+			this.dtpTo.ValueChanged += new System.EventHandler(this.dtpTo_ValueChanged);
 			//
 			//dtpFrom
 			//
@@ -123,6 +140,7 @@
 			this.dtpFrom.Name = "dtpFrom";
 			this.dtpFrom.Size = new System.Drawing.Size(102, 20);
 			this.dtpFrom.TabIndex = 38;
+			this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFrom_ValueChanged);
 			//
 			//Reports
 			//
